The lobby can check whether a given level changes a construction's model, but it cannot say when the next change comes. A screen that wants to promise "new look at level 30", or show that look beforehand, has to probe levels itself and guess where to start.

We want to ask a construction for the next level that alters its appearance, and to get a ready control displaying that appearance at the construction's own position. When no change lies ahead, or visual grades are not displayed for it, the answer must say so plainly. Existing constructions must look as they do today.

The present check answers a yes or no question. IsVisualGradeChangingLevel compares the stage for level - 1 with the stage for level and returns whether they differ. That suits code that already has a level in hand, but a screen that wants to advertise the next look needs the level itself, and nothing beside these methods offers it.

A caller could loop over the check, but it would have to know which level the scene is currently displaying. CreateObject does not use the construction's Level for that. With grades supported and displayed it takes the stage for Level + 1, and otherwise the stage for level 0. A search starting right above Level could therefore announce a change the player already sees. This knowledge belongs with the code that picks the model, so I put the search there.

I split the search in two, as the existing checks are split. One overload takes plain numbers and the optional list of predefined levels; the other takes a Construction and supplies those values from its plan and loaded models. The numeric one walks upward from the level after the given one and returns the first for which IsVisualGradeChangingLevel is true, stopping after totalLevels. If the walk finds nothing, it returns -1.

I considered computing the next boundary directly, by inverting the stage arithmetic. That would be quicker for evenly spread stages, but plans can also carry their own changing levels, so I would need a second formula for those and both would have to stay in step with the stage lookup. Asking the existing check at each step cannot disagree with it. The price is two stage lookups per level, bounded by the number of levels in the plan, which should be harmless for something a screen asks once when it opens.

Take 30 levels and 3 models. The program already relies on the check being false for level 14 and true for level 30. Today a caller at level 29 can only ask about level 30 by name and get true. With the new search, starting from 29 gives 30, because 30 is the first level tried and it is a change. Starting from 30 gives -1, because the first candidate is 31 and the loop never runs. A test should pin down both, since they catch an off-by-one error at either end of the range.

For a real construction the start is Level + 1, matching the model on display. With the same plan, grades displayed and no predefined levels, a construction at Level 28 is displayed with the stage for 29, so the answer is 30. At Level 29 it already has the stage for 30, and the answer is -1. Had I started from Level instead, the second case would have returned 30 and promised a look that is already standing in the lobby.

Grades can also be switched off, either by the plan's SupportVisualGradesChanging or by Config.ShowVisualGrades. CreateObject and BuildObject then both use the plan's level 0 model, so no upcoming level alters anything and the answer has to be -1. That rule is currently written out in both places, and the search would make it three. I move it into one private helper, ShowsVisualGrades, and let all three use it. The condition is the same conjunction in the same order, so both methods choose the same branch as before.

The preview control is then short. It asks for the next level, returns null if the answer is negative, and otherwise hands the level to CreateControlInEditor. That method uses the given level directly and ignores the two grade switches, which is safe here because the search has already consulted them. Going through CreateControl would be wrong: it takes only the construction, with no way to pass the level I found. Returning null for "nothing to preview" is something callers have to handle, so I say it in the summary.

Two limits are worth knowing. The preview is created for the same construction and so lands at its position, meaning a screen that wants it elsewhere has to move it. The search also reads the construction's own Level, so a level held separately while editing does not influence it. Code in that situation can use the numeric overload if it has the counts.

Beyond the two boundary cases, I would test a plan with a single model, which should give -1 from any starting level since there is no second stage to reach, and a predefined list whose last entry lies above totalLevels, which must never be returned. The construction overload needs plans and loaded models, so it is probably best checked in the lobby by turning Config.ShowVisualGrades off and confirming that no preview appears.

@@ -5,7 +5,8 @@
  * ConstructionController. Model lists are loaded once per plan Id into a static cache shared by
  * all later calls. Stages either spread the plan's levels evenly over the models or, when the plan
  * lists visual changing levels, start at those levels. The build path also plays a building effect
- * chosen by the user's Fraction and passes on a callback.
+ * chosen by the user's Fraction and passes on a callback. The factory also finds the level at which
+ * a construction changes its look next and can create a control that previews that look.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
         }
 
         /// <summary>
+        /// Shows the look the construction takes at its next visual change, at the construction's
+        /// own position. Returns null when no such change lies ahead.
+        /// </summary>
+        public static UIControl CreateNextVisualGradeControl(Construction unit)
+        {
+            int level = GetNextVisualGradeChangingLevel(unit);
+            if (level < 0)
+            {
+                return null;
+            }
+
+            return CreateControlInEditor(unit, level);
+        }
+
+        /// <summary>
         /// Uses the given level directly instead of the construction's own Level, and ignores
         /// SupportVisualGradesChanging and Config.ShowVisualGrades.
         /// </summary>
@@ -113,7 +129,7 @@
             // With visual grades supported and shown, the model is the stage for Level + 1;
             // otherwise it is the stage for level 0. For example, with 30 levels, 5 models and
             // Level 7, level 8 maps to stage 1.
-            if (plan.SupportVisualGradesChanging && Config.ShowVisualGrades)
+            if (ShowsVisualGrades(plan))
             {
                 prefab = GetConstructionModel(unit);
             }
@@ -178,7 +194,7 @@
             // With visual grades on, prefab is the stage for Level + 1 and nextLevelPrefab the
             // stage for level 0; with them off only the level 0 model is used and nextLevelPrefab
             // stays null.
-            if (plan.SupportVisualGradesChanging && Config.ShowVisualGrades)
+            if (ShowsVisualGrades(plan))
             {
                 prefab = GetConstructionModel(construction);
                 nextLevelPrefab = GetConstructionModel(plan);
@@ -346,6 +362,29 @@
             return IsVisualGradeChangingLevel(plan.Levels.Count, objects.Count, level, plan.VisualChangingLevels);
         }
 
+        private static bool ShowsVisualGrades(Constructon plan)
+        {
+            return plan.SupportVisualGradesChanging && Config.ShowVisualGrades;
+        }
+
+        /// <summary>
+        /// The next level at which the construction gets another model than the one on show, or -1
+        /// when there is none or visual grades are not shown for it.
+        /// </summary>
+        public static int GetNextVisualGradeChangingLevel(Construction construction)
+        {
+            Constructon plan = construction.GetPlan();
+            if (!ShowsVisualGrades(plan))
+            {
+                return -1;
+            }
+
+            List<GameObject> objects = LoadAllConstructionModels(plan);
+            // The model on show is the stage for Level + 1, so the search starts above that level.
+            int shownLevel = construction.Level + 1;
+            return GetNextVisualGradeChangingLevel(plan.Levels.Count, objects.Count, shownLevel, plan.VisualChangingLevels);
+        }
+
         public static bool IsVisualGradeChangingLevel(int totalLevels, int totalVisualGrades, int level)
         {
             return IsVisualGradeChangingLevel(totalLevels, totalVisualGrades, level, null);
@@ -364,6 +403,22 @@
             return currentStage != newStage;
         }
 
+        /// <summary>
+        /// The first level above the given one that changes the stage, or -1 when none up to
+        /// totalLevels does. With 30 levels and 3 grades, level 29 gives 30 and level 30 gives -1.
+        /// </summary>
+        public static int GetNextVisualGradeChangingLevel(int totalLevels, int totalVisualGrades, int level, List<int> predefinedLevels = null)
+        {
+            for (int next = level + 1; next <= totalLevels; next++)
+            {
+                if (IsVisualGradeChangingLevel(totalLevels, totalVisualGrades, next, predefinedLevels))
+                {
+                    return next;
+                }
+            }
+            return -1;
+        }
+
         private static List<GameObject> LoadAllConstructionModels(Constructon construction)
         {
             List<GameObject> constructions = new List<GameObject>();
